The battle-win panel moves the exp and gold texts right by a fixed amount that only a code change can adjust, with no limit for very large numbers. Designers need to tune that movement for each text in the inspector and cap it on narrow panels, with today's spacing as the default. The placement must also match what is on screen. Today, filling the same panel again pushes both texts further right each time, and an exp text showing 0 can still be moved by the stage's exp. Refilling should be safe, and a text showing 0 should not be shifted.

The exp and gold texts each get a nudge to the right that grows with the size of the number, so that longer numbers have room. The rule is log10 of the value times 18, and the 18 is a literal in both position assignments. A designer who changes the font size or narrows the panel has nothing to adjust on the component, and the two texts cannot be given different steps. That is the main need: the movement is a layout decision, and it belongs with the other layout settings in the inspector.

There is also no upper bound. Exp of 1000 moves its text by 54 units, and a value of 1000000 moves it by 108. On a wide panel that is fine, but on a narrow one the text may run into whatever sits beside it. A smaller step alone would not solve this well, because it also tightens the spacing for ordinary numbers. A cap is a separate control, so I want both.

Before exposing the step, I have to look at what the shift is applied to. Each assignment reads the current localPosition.x and adds the new amount to it. Nothing remembers how much of that x came from an earlier fill, so a second call to setPlayerData starts from an already shifted text. With 250 gold the log is about 2.4 and the shift about 43 units. Filling the panel twice with 250 gold leaves the text about 86 units from where the layout put it.

A second mismatch is in the exp branch. The shift is taken from normalFightData whenever that field is set, while the number shown depends on the mode: only a normal fight or the coop host shows the stage's exp. A coop client that is not the host, on a stage worth 1000 exp, therefore sees a 0 that sits 54 units right of its place. Refilling makes this worse, because a panel first used for a normal fight and then for an arena or far quest fight still holds the old normalFightData and would shift by its exp. A tunable step on top of that would have designers tuning against the wrong number.

So I settle the shown exp first and use it for both purposes. A small check, showsStageExp, holds the existing mode condition unchanged, and setPlayerData picks either the stage exp or 0 from it. That one value drives the shift and the counter. In the coop client case the shift becomes 0, and for the host or a normal fight with 1000 exp it stays 54 at the default step. I declare the local with var, since the value goes straight to the same setTextValue call that takes it today and its exact numeric type does not matter here.

For the repeated fill I see two approaches. One stores the x of each text on the first call and always sets x to that plus the shift. The other remembers only the shift this component last applied and moves the text by the difference between new and old. I choose the second. If something else moves the text between fills, such as a slide-in animation or a layout change, a stored absolute x would snap it back to an old place, while the difference keeps that movement and replaces only our own part.

The remembered amounts are two private floats that start at 0. On the first fill the difference is the whole shift, so the text ends up where it does now. On a second fill with 250 gold the difference is 0 and the text stays about 43 units out instead of reaching 86. Going from 1000 gold to 250 moves it back by about 11 units, from 54 to 43, where the present code would end near 97. Going to 0 brings it all the way back to its unshifted place.

The options are public fields next to the text references, which is how this component already exposes things. There is one step for exp and one for gold, because the two texts may have different room, and both default to 18. The cap is shared, and it defaults to 0, meaning no limit. Unity keeps a field's initializer when an existing prefab has no saved value for it, so panels already set up should load with 18, 18 and no cap and need no re-saving.

With a cap of 90, exp of 1000000 asks for 108 and gets 90, while 1000 still gets 54, so only the oversized values are held back. The cap applies to the shift itself and not to the digits, because the free space on the panel is what a designer can measure. Setting a step to 0 turns the movement off for that text without any extra switch.

The helper that works out the amount returns 0 for any value at or below zero. Today only exactly 0 is special, and a negative number would go into Log10 and give NaN as a position. I do not expect negative rewards, but remembering the applied shift makes that case matter more: once NaN is stored as the old shift, every later difference is NaN as well and the text never recovers. Treating it as no shift keeps the panel usable.

The order of work in setPlayerData stays as it is where it could matter. The exp text is moved and its counter started before getMoney runs, so if reading the gold fails, exp has already been handled just as it is now. Each counter is still set to 0 and then to its final value. I leave that pair alone, because the reset to 0 is probably what makes the count-up start from the beginning.

For callers nothing changes in shape. The result windows call init with the fight data and the mode and, in one case, resetLevel with a level string, and all of those signatures remain. What they can notice is limited to placement: a second fill no longer drifts, and an exp text showing 0 is no longer shifted. The numbers themselves come from the same conditions as before.

One limit remains. The remembered shifts are private and not serialized, so cloning a panel that has already been filled would copy the moved texts but not the amounts, and the clone would treat the moved position as its starting point. Whether any code clones a filled panel still has to be checked. Instantiating from the prefab, the usual way, is not affected. The comments that describe the additive behaviour would become false, so they have to be rewritten along with the code, including the overview at the top.

Tests should pin down the defaults first: a single fill with 1000 exp in a normal fight moves the exp text by 54, and 250 gold moves the gold text by about 43. Then the same fill twice must leave both positions equal to the first result, and a fill with a smaller value must move the text back. A coop client that is not the host must show 0 with the exp text unshifted, also after the same panel has shown a normal fight. Last, with the cap set to 90, a value of 1000000 must stop at 90 and 1000 must still give 54.

@@ -2,8 +2,10 @@
  * Fills a battle-win result panel with the player's level, the experience gained and the gold
  * earned, then runs their count-up animations. Each init overload stores the game mode and the
  * fight data for that mode, writes the current level, then calls setPlayerData. That method shifts
- * the exp and gold texts right by an amount based on the size of each value and starts the
- * counters. Gold comes from getMoney, which reads the gain list in UI_NewBattleResultWin's
+ * the exp and gold texts right by an amount based on the size of each shown value and starts the
+ * counters. The step and the limit of that shift are set in the inspector. A new shift replaces the
+ * one applied before it, so init can run again to refill the same panel. Gold comes from getMoney,
+ * which reads the gain list in UI_NewBattleResultWin's
  * normal-mode response, so that response has to be set before init runs. Update advances all four
  * animated texts every frame.
  */
@@ -22,11 +24,24 @@
     public SplitText expSplitTxt;
     public TextAnimationController goldAnim;
     public SplitText goldSplitTxt;
+
+    [Header("Text shift")]
+    [Tooltip("Units the exp text moves right each time the shown exp grows tenfold. 0 turns the shift off.")]
+    public float expShiftPerDigit = 18f;
+    [Tooltip("Units the gold text moves right each time the shown gold grows tenfold. 0 turns the shift off.")]
+    public float goldShiftPerDigit = 18f;
+    [Tooltip("Largest shift either text may get, in units. 0 means no limit.")]
+    public float maxTextShift = 0f;
+
     public BattleContorller.GameMode ingameMode;
     NormalFightData normalFightData;
     CoopFightData coopFightData;
     FarQuestFightData farQuestFightData;
     ArenaFightData arenaFightData;
+
+    // Shift that is currently part of each text's localPosition.x, 0 until the first fill.
+    float expShift = 0;
+    float goldShift = 0;
 
     public void init(NormalFightData data, BattleContorller.GameMode mode)
     {
@@ -113,59 +128,30 @@
         }
     }
 
+    /// <summary>
+    /// Places the exp and gold texts for the values they are about to show and starts both
+    /// counters. Can be called again on the same panel: the texts do not drift.
+    /// </summary>
     public void setPlayerData()
     {
        
-        // Shifts the exp text right by 18 units per decimal digit of exp, so larger numbers have
-        // room to grow. For example, exp 1000 gives log10 = 3, a shift of 54, and exp 0 gives no
-        // shift. The shift adds to the current localPosition, so each call to setPlayerData moves
-        // the text again.
-        float cash_log = 0;
-        // The shift uses normalFightData whenever it is set, even in modes where the shown exp
-        // stays 0, such as a coop client that is not the host.
-        if (normalFightData != null)
-        {
-            if (normalFightData.stageData.playerExp != 0)
-            {
-                cash_log = Mathf.Log10(normalFightData.stageData.playerExp);
-
-            }
-            else
-            {
-                cash_log = 0;
-            }
-
-        }
-        this.expSplitTxt.gameObject.transform.localPosition = new Vector3(this.expSplitTxt.gameObject.transform.localPosition.x + cash_log*18 , this.expSplitTxt.gameObject.transform.localPosition.y, this.expSplitTxt.gameObject.transform.localPosition.z);
-
+        // The shown exp drives both the shift and the counter, so a text that shows 0 is not
+        // shifted, even when normalFightData is set.
+        var exp = showsStageExp() ? normalFightData.stageData.playerExp : 0;
+
+        // Larger numbers get more room. With the default step of 18, exp 1000 gives log10 = 3, a
+        // shift of 54, and exp 0 gives no shift.
+        expShift = moveText(this.expSplitTxt, expShift, getTextShift(exp, expShiftPerDigit));
 
         this.expAnim.setTextValue(0);
 
-        // Only normal fights and the coop host show the stage's exp. Every other mode shows 0.
-        if (ingameMode == BattleContorller.GameMode.NormalFight || (ingameMode == BattleContorller.GameMode.CoopFight && coopFightData.isHostClient))
-        {
-            this.expAnim.setTextValue(normalFightData.stageData.playerExp);
-        }
-        else
-        {
-            this.expAnim.setTextValue(0);
-        }
+        this.expAnim.setTextValue(exp);
 
         int money = getMoney();
 
-        // Uses the same offset rule as exp. For example, 250 gold gives log10 of about 2.4, a
-        // shift of about 43.
-        float money_log = 0;
-        if (money != 0)
-        {
-            money_log = Mathf.Log10(money);
-        }
-        else
-        {
-            money_log = 0;
-        }
-
-        this.goldSplitTxt.gameObject.transform.localPosition = new Vector3(this.goldSplitTxt.gameObject.transform.localPosition.x + money_log * 18, this.goldSplitTxt.gameObject.transform.localPosition.y, this.goldSplitTxt.gameObject.transform.localPosition.z);
+        // Uses the same offset rule as exp, with its own step. For example, 250 gold gives log10
+        // of about 2.4, a shift of about 43 with the default step.
+        goldShift = moveText(this.goldSplitTxt, goldShift, getTextShift(money, goldShiftPerDigit));
         this.goldAnim.setTextValue(0);
 
         this.goldAnim.setTextValue(money);
@@ -178,6 +164,49 @@
     public void resetLevel(string level)
     {
         playerLevel.text = level;
+    }
+
+    /// <summary>
+    /// Only normal fights and the coop host show the stage's exp. Every other mode shows 0.
+    /// </summary>
+    bool showsStageExp()
+    {
+        return ingameMode == BattleContorller.GameMode.NormalFight
+            || (ingameMode == BattleContorller.GameMode.CoopFight && coopFightData.isHostClient);
+    }
+
+    /// <summary>
+    /// Returns how far right a text showing the value should sit, limited by maxTextShift when
+    /// that is above 0. Values of 0 or less give no shift.
+    /// </summary>
+    float getTextShift(float value, float shiftPerDigit)
+    {
+        if (value <= 0)
+        {
+            return 0;
+        }
+
+        float shift = Mathf.Log10(value) * shiftPerDigit;
+        if (maxTextShift > 0)
+        {
+            shift = Mathf.Min(shift, maxTextShift);
+        }
+
+        return shift;
+    }
+
+    /// <summary>
+    /// Replaces the shift already applied to the text with the new one and returns the new one.
+    /// Only the difference is added, so a move made by anything else is kept.
+    /// </summary>
+    float moveText(SplitText splitTxt, float oldShift, float newShift)
+    {
+        Transform target = splitTxt.gameObject.transform;
+        Vector3 position = target.localPosition;
+        position.x += newShift - oldShift;
+        target.localPosition = position;
+
+        return newShift;
     }
 
     /// <summary>
